When a report search has only one end of a date range filled in, the text summary of the criteria leaves that range out and gives no sign of it. Someone comparing a summary with its search cannot tell a half-filled range from one never entered. Please have the application's trace output warn which range was dropped and which end is missing. The summary text must stay as it is.

In ToString, each of the three date ranges (creation, last modified and date of service) is appended only when neither of its ends is empty. The conditions have no other branch, so two different situations end the same way: a range nobody filled in, and a range where one end was given and the other was not. The first is ordinary. The second is probably a slip in a form or in the calling code, and today it vanishes without a trace.

Take creationDateFrom as "01/02/2008" and creationDateTo as "". At present the creation condition is false, AppendText is not called for "Creation Date", and nothing records why. With the change, str is still untouched, but a warning goes out: "Creation Date is left out of the search summary: its To date is not set." With "01/02/2008" and "01/09/2008", AppendText receives "01/02/2008 - 01/09/2008" both before and after, and no warning is written.

The obvious alternative is to show the half range in the summary itself, say with an open end. I don't want that here, because it changes text that callers already take from ToString, and the existing test for this class reads that result. Throwing would be worse, since a descriptive method should not fail over an incomplete filter. A trace warning leaves the returned string alone and uses only System.Diagnostics, which needs one import. I put the decision in a single private helper called from an else branch of each range, so the three sections cannot drift apart in wording or in what counts as half-filled.

The else branch is also reached when both ends are empty, so the helper has to stay quiet there. Comparing IsEmpty of the two ends does that: equal answers mean there is nothing to report. Null and "" both count as empty, which matches the conditions in ToString, while a string of spaces counts as filled and therefore draws no warning for that end. The message names the label and the missing end but not the date that was entered, because search values on patient reports don't belong in a trace log and the label is enough to find the problem. Since the warning is raised from ToString, calling it twice on the same criteria warns twice, and a debugger that displays the object may trigger it too. I accept that rather than keep state about what has already been reported. Trace calls also depend on the TRACE symbol, so the build settings still have to be checked.

A test should attach a trace listener and pin down four cases per range: only the From date set, only the To date set, both set and neither set. The first two should each give one warning naming the right label and the right missing end, and the last two should give none. In every case the returned summary should equal what it is today.

@@ -7,6 +7,7 @@
  * the final "; " from the result.
  */
 using System;
+using System.Diagnostics;
 
 namespace IxneLia.SharedCodeCS.Entity.Reports
 {
@@ -37,6 +38,23 @@
         public bool IsEmpty(string text)
         {
             return text == null || text == "";
+        }
+
+        /// <summary>
+        /// Writes a trace warning when exactly one end of a date range is filled, since ToString
+        /// leaves such a range out. A range with both ends empty was never asked for and is not
+        /// reported. The date that was entered is kept out of the message.
+        /// </summary>
+        private void TraceHalfFilledRange(string fieldName, string dateFrom, string dateTo)
+        {
+            if (IsEmpty(dateFrom) == IsEmpty(dateTo))
+            {
+                return;
+            }
+
+            string missingEnd = IsEmpty(dateFrom) ? "From" : "To";
+
+            Trace.TraceWarning(fieldName + " is left out of the search summary: its " + missingEnd + " date is not set.");
         }
 
         /// <summary>
@@ -248,20 +266,32 @@
             }
 
             // A range is shown as "From - To" only when both ends are filled; a one-sided range is
-            // omitted completely.
+            // omitted from the text and reported as a trace warning instead.
             if ((!IsEmpty(_reportSearchCriteria.creationDateFrom) && !IsEmpty(_reportSearchCriteria.creationDateTo)))
             {
                 str = AppendText(str, "Creation Date", _reportSearchCriteria.creationDateFrom + " - " + _reportSearchCriteria.creationDateTo);
             }
+            else
+            {
+                TraceHalfFilledRange("Creation Date", _reportSearchCriteria.creationDateFrom, _reportSearchCriteria.creationDateTo);
+            }
 
             if (!IsEmpty(_reportSearchCriteria.lastModifiedDateFrom) && !IsEmpty(_reportSearchCriteria.lastModifiedDateTo))
             {
                 str = AppendText(str, "Last Modified Date", _reportSearchCriteria.lastModifiedDateFrom + " - " + _reportSearchCriteria.lastModifiedDateTo);
             }
+            else
+            {
+                TraceHalfFilledRange("Last Modified Date", _reportSearchCriteria.lastModifiedDateFrom, _reportSearchCriteria.lastModifiedDateTo);
+            }
 
             if (!IsEmpty(_reportSearchCriteria.dateOfServiceFrom) && !IsEmpty(_reportSearchCriteria.dateOfServiceTo))
             {
                 str = AppendText(str, "DOS Date", _reportSearchCriteria.dateOfServiceFrom + " - " + _reportSearchCriteria.dateOfServiceTo);
+            }
+            else
+            {
+                TraceHalfFilledRange("DOS Date", _reportSearchCriteria.dateOfServiceFrom, _reportSearchCriteria.dateOfServiceTo);
             }
 
             // Statuses are gathered in a fixed order, and each flag must equal "on" exactly, since
